A sheet symbol or harness connector entry can only be positioned one way: from its stored side and distance to a point on the container's border. Nothing answers the reverse question, so code that has a point, such as where a user dropped an entry, must work out the side and distance itself. If it sets only the location, the side and distance go stale. We want entries to be placeable from a point, either sliding along their present side or going to the nearest side, never past a corner, with side, distance and location agreeing afterwards. Existing placement must give the same results.

An entry's position is kept twice here. There is a side with a distance along it, and there is the graphical location. SetLocationFromSideAndDistanceFromTop links the two in one direction only: it reads the side and the distance, starts from the container's location, offsets it and hands the result to SetState_Location. Nothing goes the other way, from a point to a side and a distance.

That gap matters for anything that begins with a point. Interactive dragging is the obvious case, and pasting or importing geometry are probably others. Such code can set the location alone, but the side and distance then still describe the old place, and the next run of SetLocationFromSideAndDistanceFromTop pulls the entry back there. Otherwise it has to repeat the border arithmetic, including the detail that Y decreases as the distance down the left and right sides grows.

A concrete case shows it. Take a container at (1000, 800) with an X size of 400 and a Y size of 300, and an entry on the left side with distance 100. The present method puts it at (1000, 700). If a user drops it at (1390, 650) and only the location is written, side and distance remain left and 100, so placing it again returns (1000, 700). With the new behaviour the four borders lie 390, 10, 150 and 150 away for left, right, top and bottom. The entry goes to the right side with distance 150, and its location becomes (1400, 650).

I want two operations, because two kinds of move make sense. MoveAlongSideTo keeps the side and changes only the distance, which suits an entry that must stay where its container puts it. MoveToNearestSide may also change the side. One operation with a fixed rule about which entries may change side would force this base class to know its subclasses. SchSheetEntry has its own SwapSide, so the freedom to change side clearly varies by kind of entry, and the caller is in the better position to choose.

The forward arithmetic should exist once. I move the switch out of SetLocationFromSideAndDistanceFromTop into a static GetBorderLocation that takes the container, a side and a distance. The existing method then calls it with the stored side and distance. The search for the nearest side calls the same helper with candidate values, so measuring and placing cannot drift apart. The offsets for right, top, bottom and the default case are carried over unchanged, so a given side and distance still produce the same point.

For one side, the distance that best matches a point is the offset from the container's corner along that side: rightwards for top and bottom, downwards for the others. I limit it to the range from zero to the side's length. Without that, a point beyond a corner would store a distance that places the entry off the container. With the same container, sliding a left-side entry to (1390, 450) computes 350, which is limited to 300, and the entry lands on the corner at (1000, 500). A size of zero or less yields a distance of zero.

To compare sides I take the border point each side would offer and measure how far it is from the given point, as the sum of the absolute X and Y differences. Straight-line distance would need squares or roots, and it would not pick a different side. Inside the rectangle each gap is perpendicular to its side. Directly beyond one side, that side has the smallest gap under both measures. Past a corner the two adjoining sides share the same closest point and tie. The subtractions are done in long, so widely separated integer coordinates do not overflow.

Ties need a stable rule. The search starts from the entry's present side and switches only for a strictly smaller gap. Dropping an entry at (900, 900), above and to the left of the same container, gives 200 for both left and top. An entry already on the left stays there with distance 0, and one on the top also stays. Without this preference an entry dragged around a corner would flip to whichever side happened to be tested first. If the present side is not among the tied ones, the order of the side list decides.

The last step in both operations is a call to SetLocationFromSideAndDistanceFromTop and not a direct write of the computed border point. SchSheetEntry overrides that method, so its own placement has to be respected when an entry is dropped. The search does measure against the plain border, which is the container's rectangle. If the override places entries somewhere other than that line, the choice of side is still sensible, but this deserves a check with real sheet entries.

The side is written only when it differs from the present one. SetState_Side is virtual, and a subclass may attach work to a change of side that should not run for a simple slide. The distance is always written. Both are settled before the location is refreshed, so the placement method reads consistent values.

IsVertical holds the test for top and bottom that the new code also needs. I pull it into a static IsTopOrBottom and let IsVertical call it with the current side. The new code does not use IsVertical itself, for two reasons: it must ask about candidate sides and not just the current one, and SchSheetEntry overrides IsVertical, so its answer there may mean something other than which border is involved.

Some comments need care too. The description of border placement sits above GetState_OwnerEntryContainer, although that method only casts Container. I give the getter a summary of its own and put the placement text on SetLocationFromSideAndDistanceFromTop. The distance accessors get a short explanation of where the distance starts and the fact that the setter passes its value on as given, because the limiting happens only in the new operations. I leave the setter that way so that callers who store a value beyond a side see no difference.

Both new methods return without doing anything when the container is null, which matches the existing placement method. The left side is reached today only through the default case, while the side list has to name it. I use eLeft, following the naming of eRight, eTop and eBottom; that is probably the member's name, and the build will confirm it. Neither operation rounds to a grid, so a caller that wants grid steps should pass a point that is already snapped.

Tests should first pin the existing forward placement for all four sides. Then they should cover a drop close to each side, a drop past a corner from each of the two adjoining sides, and a slide beyond both ends of a side. A useful general check is that running SetLocationFromSideAndDistanceFromTop again after either operation leaves the location unchanged. One case with a subclass that overrides placement should confirm that its version is the one that runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -11,10 +12,19 @@
     /// <summary>
     /// Base of the entries placed on the side of a sheet symbol or harness connector. Side,
     /// distance from the top, name, harness type and text attributes live on the data object;
-    /// whether the entry carries a harness is held here.
+    /// whether the entry carries a harness is held here. Side and distance give the entry its
+    /// location on the container's border, and can be worked out from a point in turn.
     /// </summary>
     public abstract class SchBasicEntry : SchGraphicalObject, IBasicEntry
     {
+        private static readonly TLeftRightSide[] AllSides =
+        {
+            TLeftRightSide.eLeft,
+            TLeftRightSide.eRight,
+            TLeftRightSide.eTop,
+            TLeftRightSide.eBottom
+        };
+
         private bool isHarnessObject;
         private bool harnessTypeInferred;
 
@@ -56,11 +66,18 @@
             DataObject.SetSide(value);
         }
 
+        /// <summary>
+        /// Distance along the entry's side, from the top on the left and right sides and from
+        /// the left on the top and bottom ones.
+        /// </summary>
         public int GetState_DistanceFromTop()
         {
             return DataObject.GetDistanceFromTop();
         }
 
+        /// <summary>
+        /// Passes the distance on as given; it is not limited to the length of the side here.
+        /// </summary>
         public void SetState_DistanceFromTop(int value)
         {
             DataObject.SetDistanceFromTop(value);
@@ -174,8 +191,7 @@
         /// </summary>
         public virtual bool IsVertical()
         {
-            TLeftRightSide side = GetState_Side();
-            return side == TLeftRightSide.eTop || side == TLeftRightSide.eBottom;
+            return IsTopOrBottom(GetState_Side());
         }
 
         /// <summary>
@@ -193,15 +209,16 @@
         }
 
         /// <summary>
-        /// Places the entry on its container's border. The container's location is its top-left
-        /// corner; the distance runs down the left and right sides and rightwards along the top
-        /// and bottom ones.
+        /// The rectangular container the entry sits on, or null when it is not in one.
         /// </summary>
         public IRectangularEntryContainer GetState_OwnerEntryContainer()
         {
             return Container as IRectangularEntryContainer;
         }
 
+        /// <summary>
+        /// Places the entry on its container's border, from its present side and distance.
+        /// </summary>
         public virtual void SetLocationFromSideAndDistanceFromTop(IRectangularEntryContainer entriesContainer)
         {
             if (entriesContainer == null)
@@ -209,10 +226,115 @@
                 return;
             }
 
+            SetState_Location(GetBorderLocation(entriesContainer, GetState_Side(), GetState_DistanceFromTop()));
+        }
+
+        #endregion
+
+        #region -- Placement from a point
+
+        /// <summary>
+        /// Slides the entry along its present side to the place nearest to the point, stopping
+        /// at the ends of the side.
+        /// </summary>
+        public void MoveAlongSideTo(IRectangularEntryContainer entriesContainer, TLocation point)
+        {
+            if (entriesContainer == null)
+            {
+                return;
+            }
+
+            PlaceOnSide(entriesContainer, GetState_Side(), point);
+        }
+
+        /// <summary>
+        /// Moves the entry to the side nearest to the point, at the place on it nearest to the
+        /// point. The present side is kept when another one is only equally near.
+        /// </summary>
+        public void MoveToNearestSide(IRectangularEntryContainer entriesContainer, TLocation point)
+        {
+            if (entriesContainer == null)
+            {
+                return;
+            }
+
+            PlaceOnSide(entriesContainer, GetNearestSide(entriesContainer, GetState_Side(), point), point);
+        }
+
+        private void PlaceOnSide(IRectangularEntryContainer entriesContainer, TLeftRightSide side, TLocation point)
+        {
+            int distance = GetDistanceAlongSide(entriesContainer, side, point);
+            if (side != GetState_Side())
+            {
+                SetState_Side(side);
+            }
+
+            SetState_DistanceFromTop(distance);
+            SetLocationFromSideAndDistanceFromTop(entriesContainer);
+        }
+
+        private static TLeftRightSide GetNearestSide(
+            IRectangularEntryContainer entriesContainer, TLeftRightSide currentSide, TLocation point)
+        {
+            TLeftRightSide nearest = currentSide;
+            long smallestGap = GetGapToSide(entriesContainer, currentSide, point);
+            foreach (TLeftRightSide side in AllSides)
+            {
+                long gap = GetGapToSide(entriesContainer, side, point);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = side;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sum of the X and Y differences between the point and the nearest place on the side.
+        /// </summary>
+        private static long GetGapToSide(
+            IRectangularEntryContainer entriesContainer, TLeftRightSide side, TLocation point)
+        {
+            int distance = GetDistanceAlongSide(entriesContainer, side, point);
+            TLocation border = GetBorderLocation(entriesContainer, side, distance);
+            return Math.Abs((long)point.X - border.X) + Math.Abs((long)point.Y - border.Y);
+        }
+
+        /// <summary>
+        /// Distance at which the side is nearest to the point, between zero and its length.
+        /// </summary>
+        private static int GetDistanceAlongSide(
+            IRectangularEntryContainer entriesContainer, TLeftRightSide side, TLocation point)
+        {
             TLocation topLeft = entriesContainer.GetState_Location();
-            int distance = GetState_DistanceFromTop();
-            TLocation location = topLeft;
-            switch (GetState_Side())
+            long offset;
+            long length;
+            if (IsTopOrBottom(side))
+            {
+                offset = (long)point.X - topLeft.X;
+                length = entriesContainer.GetState_XSize();
+            }
+            else
+            {
+                offset = (long)topLeft.Y - point.Y;
+                length = entriesContainer.GetState_YSize();
+            }
+
+            return (int)Math.Max(0L, Math.Min(offset, length));
+        }
+
+        /// <summary>
+        /// Point on the container's border. The container's location is its top-left corner; the
+        /// distance runs down the left and right sides and rightwards along the top and bottom
+        /// ones.
+        /// </summary>
+        private static TLocation GetBorderLocation(
+            IRectangularEntryContainer entriesContainer, TLeftRightSide side, int distance)
+        {
+            TLocation location = entriesContainer.GetState_Location();
+            switch (side)
             {
                 case TLeftRightSide.eRight:
                     location.X += entriesContainer.GetState_XSize();
@@ -230,7 +352,12 @@
                     break;
             }
 
-            SetState_Location(location);
+            return location;
+        }
+
+        private static bool IsTopOrBottom(TLeftRightSide side)
+        {
+            return side == TLeftRightSide.eTop || side == TLeftRightSide.eBottom;
         }
 
         #endregion
